The combat tests only ever stand one enemy in front of my hero, so they say nothing about where a hit lands. A combo that also struck whoever is behind the hero would pass, and so would a full charge that reached only forwards. The full charge's damage is unchecked too, because its target has a single HP left when it is struck. Please cover both with an enemy on each side of the hero: the combo must hurt only the one in front, and the full charge must hurt both, once each, at three times attack by the usual formula.

FaceOff is the only way these tests bring a target within reach. It turns the AI of the static enemy off and warps it 1.2 along the hero's forward, facing back at the hero. Every check of a hit that starts from there therefore has one target, and that target is always in the best possible place.

That leaves the shape of the attacks unobserved. If the combo's hitbox were replaced by a sphere around the hero, the enemy in front would lose exactly the same HP and the strike test would stay green. The opposite slip is just as quiet: a full charge that only swept the area ahead would still kill the enemy that FaceOff places there.

The full charge has a second gap. Its test first takes MaxHP - 1 from the enemy and then waits for IsDead, asserting a CurrHP of 0. With one HP left, any damage of one or more gives that result. Take an attack of 50 and a defence of 10: at a multiplier of 3 the formula gives 150 - 5 = 145, and at a mistaken multiplier of 1 it gives 45. Both end at 0 HP, so the present assertion cannot tell them apart.

What I want is a scene with one enemy in front and one behind, both healthy, and one test for each kind of attack. In the same example the combo should take 45, 45 and 70 from the front enemy, 160 in all, and nothing from the one behind. The full charge should take 145 from each of them.

I considered the cheaper version, which moves the single enemy behind the hero and asserts that a strike misses. I don't like it, for two reasons. A miss on its own also passes when the strike does nothing at all, and if attacks turn the hero towards a nearby target, which I have not checked, the test would fail for a reason unrelated to the hitbox. With a target in front as well, the hit and the miss are proved by the same swings.

The second enemy has to come from somewhere. I could index another entry of EssentialEnemies, but that rests on how many enemies the quest brings, and a test about reach should not depend on that. The level graph test already spawns an enemy of model 5001 at a point 25 ahead of the hero and waits for it to appear, so that setup is the natural source. I move it into SpawnAhead, which returns the spawn point so that the existing test can keep its three assertions on it unchanged.

Timing matters for a fresh spawn. A spawned entity is probably invincible for about a second, which would make the enemy behind look untouched for the wrong reason and would break the full charge case outright. Surround therefore runs 1.5 seconds after the spawn, on top of the half second SpawnAhead already runs, before anyone is moved next to the hero.

The newcomer's AI is also on while that time passes. It stands 25 away from the hero, which should be beyond the range at which the enemies start walking, and it is switched off as soon as it is placed. For that I pull the body of FaceOff into StandBeside, which takes the target and the side. FaceOff becomes a call with the enemy and the hero's forward, giving the same warp, the same facing and the same single step as now.

The damage formula is written out twice in the strike test, and the new cases would need it several more times, for two different targets. A small Damage helper takes the target and the multiplier and keeps the same rounding and the same half of the defence. Reading the defence from the target passed in means the spawned enemy is judged by its own stats, even if its level turns out to differ from the first one's.

Charging to the third level and releasing becomes FullCharge, used by the lethal test and the new one. It stops right after queuing the release and leaves the waiting to the caller, because the two tests wait for different things: one for a death, the other for the first loss of HP. The lethal test keeps its 200 step limit for the charge and its own wait afterwards.

In the full charge test I don't assert on the very step the first enemy is hurt. The two hits may not land on the same step, and a hitbox that strikes twice would show its second hit only a little later. Running another 0.3 seconds and then comparing exact HP on both sides settles both questions: each enemy is hit, and each is hit once.

The enemies must survive for the exact figures to mean anything, since HP stops at zero. The strike test expects the first enemy to be at MaxHP less two normal strikes and a final one, 160 in the example, so it can take 145 and still show the true amount. The spawned enemy has the same model id, so its MaxHP is probably the same, but that should be confirmed when the test is first run.

For the combo I also assert that the enemy behind is not in a knockback. Three strikes are enough to break the front enemy's poise, and a hit that dealt no damage but still wore down poise would be a bug that HP alone misses. I don't assert knockback or flight direction for the full charge's second target, because whether it is thrown away from the hero or along the hero's facing is a design choice that I can't settle from these tests.

Nothing that is checked today gets weaker. The strike test computes the same two numbers, the lethal charge test still ends in a death at 0 HP, and the spawn test still requires one enemy more, the same enemy as the point's, at the point's position. The new tests add the two facts that were missing: where each attack reaches, and how hard the full charge hits.

@@ -39,9 +39,46 @@
 		/// <summary>The enemy, its AI off, stands just in front of my hero, facing it.</summary>
 		static void FaceOff()
 		{
-			enemy.Container.Input.SetAsInputType(EntityContainer_Input.InputTypes.None);
-			enemy.WarpToPosition(hero.LocalTransform.position + hero.LocalTransform.forward * 1.2f, -hero.LocalTransform.forward);
+			StandBeside(enemy, hero.LocalTransform.forward);
+		}
+
+		/// <summary>The target, its AI off, stands within reach on that side of my hero, facing it.</summary>
+		static void StandBeside(EntityController target, Vector3 side)
+		{
+			target.Container.Input.SetAsInputType(EntityContainer_Input.InputTypes.None);
+			target.WarpToPosition(hero.LocalTransform.position + side * 1.2f, -side);
 			EngineLoop.Step();
+		}
+
+		/// <summary>A level graph spawns one more enemy 5001, 25 ahead of my hero; gives its point.</summary>
+		static SpawnPoint_Enemy SpawnAhead()
+		{
+			int enemies = EnemyManager.GetInstance.EssentialEnemies.Count;
+			var wave = new GameObject("Wave").transform;
+			var point = new GameObject("SpawnPoint").AddComponent<SpawnPoint_Enemy>();
+			point.transform.SetParent(wave);
+			point.transform.position = hero.LocalTransform.position + Vector3.forward * 25f;
+			point.ModelId = 5001;
+			point.SpawnOnInit = false;
+			var level = new GameObject("LevelGraph").AddComponent<FSMOwner>();
+			level.tasks.Add(new ExecuteSpawn { SpawnPoint = wave });
+			level.StartBehaviour();
+
+			Started.Until(() => EnemyManager.GetInstance.EssentialEnemies.Count > enemies, "the spawn");
+			EngineLoop.RunSeconds(0.5f);
+			return point;
+		}
+
+		/// <summary>The enemy stands in front of my hero and a second one, given back, behind it.</summary>
+		static EntityController Surround()
+		{
+			SpawnAhead();
+			EntityController behind = EnemyManager.GetInstance.EssentialEnemies.Last().Entity;
+			// Past the invincibility of its spawn, or it would look out of reach.
+			EngineLoop.RunSeconds(1.5f);
+			FaceOff();
+			StandBeside(behind, -hero.LocalTransform.forward);
+			return behind;
 		}
 
 		/// <summary>My hero taps attack; the step's clip strikes and ends the command.</summary>
@@ -50,6 +87,20 @@
 			Commands.AddCommand(Actions.Attack);
 			EngineLoop.Step();
 			Started.Until(() => !Commands.HasCommand, "the strike's clip ends it", 60);
+		}
+
+		/// <summary>My hero charges to the third level and releases it; the clip has yet to strike.</summary>
+		static void FullCharge()
+		{
+			Commands.AddCommand(Actions.Charge);
+			Started.Until(() => hero.ChargeController.ChargeLevel == 3, "the third charge level", 200);
+			Commands.AddCommand(Actions.ReleaseCharge);
+		}
+
+		/// <summary>What a hit of my hero with that multiplier takes from the target.</summary>
+		static int Damage(EntityController target, float multiplier)
+		{
+			return Mathf.RoundToInt(hero.CharacteristicsController.ATK * multiplier - target.CharacteristicsController.DEF * 0.5f);
 		}
 
 		[Fact]
@@ -113,8 +164,8 @@
 				ToBattle();
 				FaceOff();
 				EntityCharacteristicsController target = enemy.CharacteristicsController;
-				int strike = Mathf.RoundToInt(hero.CharacteristicsController.ATK * 1f - target.DEF * 0.5f);
-				int final = Mathf.RoundToInt(hero.CharacteristicsController.ATK * 1.5f - target.DEF * 0.5f);
+				int strike = Damage(enemy, 1f);
+				int final = Damage(enemy, 1.5f);
 
 				Strike();
 				Assert.Equal(target.MaxHP - strike, target.CurrHP);
@@ -135,14 +186,50 @@
 				ToBattle();
 				FaceOff();
 				enemy.CharacteristicsController.SubHP(hero, enemy.CharacteristicsController.MaxHP - 1, false, false, false);
-				Commands.AddCommand(Actions.Charge);
-				Started.Until(() => hero.ChargeController.ChargeLevel == 3, "the third charge level", 200);
-				Commands.AddCommand(Actions.ReleaseCharge);
+				FullCharge();
 				Started.Until(() => enemy.DeathController.IsDead, "the release's clip strikes", 60);
 
 				Assert.Equal(0, enemy.CharacteristicsController.CurrHP);
 				Assert.True(Vector3.Dot(enemy.CharacteristicsController.LastSmashDamageDirection, hero.LocalTransform.forward) > 0.9f);
 				Assert.True(enemy.KnockbackController.IsFlying);
+			}
+		}
+
+		[Fact]
+		public void TheComboStrikesTheEnemyInFrontAndLeavesTheOneBehindAlone()
+		{
+			using (new Started())
+			{
+				ToBattle();
+				EntityController behind = Surround();
+				for (int step = 0; step < 3; step++)
+				{
+					Strike();
+				}
+
+				EntityCharacteristicsController front = enemy.CharacteristicsController;
+				Assert.Equal(front.MaxHP - 2 * Damage(enemy, 1f) - Damage(enemy, 1.5f), front.CurrHP);
+				Assert.Equal(behind.CharacteristicsController.MaxHP, behind.CharacteristicsController.CurrHP);
+				Assert.False(behind.KnockbackController.IsInKnockback);
+			}
+		}
+
+		[Fact]
+		public void AFullChargeHitsTheEnemiesOnBothSidesOnceForThreeTimesTheAttack()
+		{
+			using (new Started())
+			{
+				ToBattle();
+				EntityController behind = Surround();
+				EntityCharacteristicsController front = enemy.CharacteristicsController;
+				EntityCharacteristicsController back = behind.CharacteristicsController;
+				FullCharge();
+				Started.Until(() => front.CurrHP < front.MaxHP, "the release's clip strikes", 60);
+				// Time for a second hit, which must not come.
+				EngineLoop.RunSeconds(0.3f);
+
+				Assert.Equal(front.MaxHP - Damage(enemy, 3f), front.CurrHP);
+				Assert.Equal(back.MaxHP - Damage(behind, 3f), back.CurrHP);
 			}
 		}
 
@@ -262,18 +349,7 @@
 			{
 				ToBattle();
 				int enemies = EnemyManager.GetInstance.EssentialEnemies.Count;
-				var wave = new GameObject("Wave").transform;
-				var point = new GameObject("SpawnPoint").AddComponent<SpawnPoint_Enemy>();
-				point.transform.SetParent(wave);
-				point.transform.position = hero.LocalTransform.position + Vector3.forward * 25f;
-				point.ModelId = 5001;
-				point.SpawnOnInit = false;
-				var level = new GameObject("LevelGraph").AddComponent<FSMOwner>();
-				level.tasks.Add(new ExecuteSpawn { SpawnPoint = wave });
-				level.StartBehaviour();
-
-				Started.Until(() => EnemyManager.GetInstance.EssentialEnemies.Count > enemies, "the spawn");
-				EngineLoop.RunSeconds(0.5f);
+				SpawnPoint_Enemy point = SpawnAhead();
 				Assert.Equal(enemies + 1, EnemyManager.GetInstance.EssentialEnemies.Count);
 				Assert.Same(point.Enemy, EnemyManager.GetInstance.EssentialEnemies.Last());
 				Assert.True(Vector3.Distance(point.transform.position, point.Enemy.Entity.LocalTransform.position) < 0.1f);
